When a model fails to compile, the error lists line and column positions in generated C# text that the caller never gets. When a compiled model throws while running, its stack trace has no line positions at all. Let a caller ask, per compilation, for the generated source to be kept in a file it chooses. Relative names count from the project folder, missing folders are created and an existing file is overwritten. Compile errors and run-time stack traces should then point into that file. Unoptimized code is acceptable in that case. Existing calls must behave as they do today.

Compile parses srcText straight from memory with SyntaxFactory.ParseSyntaxTree(srcText), so the syntax tree has no file path. When the emit fails, each diagnostic goes into the message through diagnosticsItem.ToString(), and for a tree without a path that gives only a position in brackets. The position is exact, but it refers to a text the caller does not hold.

The run-time side has the same gap. compilation.Emit(dllStream) writes only the library, and SubModel loads it with ctx.LoadFromStream(stream), so no symbols exist anywhere. An exception thrown inside a generated simulation gives method names but no file or line. For someone hunting a wrong expression in a model, both failures stop at the point where the generated text would answer the question.

The smallest thing that serves both is one file holding the text, known to the compiler as the tree's path and known to the runtime through symbols. So I want a Compile overload that takes a third argument, the name of the file to keep. The two-argument method stays as a real method and passes null, rather than gaining an optional parameter, so assemblies already built against it still bind.

I considered appending the source to the exception message. That would help with compile errors only, it would make a long message longer, and it would do nothing for a model that compiles and then throws. Embedding the source in the symbols is another route, but then only a debugger can show it. A plain file can be opened in any editor and works for both cases.

The order matters for the failing case: the file has to be written before the compilation is emitted, because a failed compile is when it is needed most. A new helper, ParseSavedSource, therefore writes the text and parses it in one step, ahead of CSharpCompilation.Create. The model check comes at the top of Compile, so an unresolved model still stops there and leaves no file behind.

The helper parses what it reads back from disk instead of parsing the string. Symbols carry a checksum of the source document, and a debugger compares it with the file it opens. Building the SourceText from the file's own bytes makes the two agree without my having to reason about byte order marks. It also gives the text an encoding, which the compiler insists on before it emits debug information; a tree parsed from a bare string has none and would be rejected.

The file name is resolved with the existing GetFullPath, which takes a file name and the project file path, so a relative name counts from the project folder. An absolute path in the tree also matters because stack traces print it as it stands. Take a project file /work/demo/plant.proj and the name gen/Plant.cs. An unknown name at line 12, column 5 is reported today as "(12,5): error CS0103: ..."; with the kept source it becomes "/work/demo/gen/Plant.cs(12,5): error CS0103: ...", and that file exists to be opened. If the same model compiles but throws at line 40, today's trace names only the method, whereas the new one can end in "in /work/demo/gen/Plant.cs:line 40".

For symbols I name DebugInformationFormat.PortablePdb explicitly. The default in EmitOptions is the older Windows format, whose writer is not available on other systems. When no source is kept, both the symbol stream and the options are null, which are the defaults Emit already uses, so the ordinary call does the same work as before. Likewise, LoadFromStream accepts null symbols and then behaves like its one-argument form.

I switch the optimization level to Debug when the source is kept. Release code with symbols would still give lines, but reordered and inlined code makes them approximate, and stepping through it is frustrating. The price is a slower simulation, which seems right for a mode somebody selects in order to inspect a model. Without the argument the level remains Release, and the comment above the options has to say so, since it now calls the output release-optimized without any condition.

A few edges need a decision. A null or empty name means nothing is kept, so a caller can pass an unset setting through. Missing folders are created, because a dedicated output folder is the likely choice. An existing file is overwritten, which the parameter description states. If the file cannot be written, I let the I/O exception reach the caller rather than quietly compiling without it, since the caller asked for that file specifically. Two models kept under one name overwrite each other, and symbols of the first would then point into the second's text, so the description asks for a separate name per model.

The lifetime of the loaded code does not change in kind. The symbols go into the same collectible context as the assembly, through a copy made from pdbStream just as the library bytes are copied, so there is nothing extra for Dispose to release. The file itself stays after the model is disposed, which is the point of keeping it.

A test should compile a valid small model with a relative name in a folder that does not exist yet, then check that the file appears beneath the project folder and that the model still simulates. A second should make the generated code fail to compile and look for the full file path in the exception message, with the file present. A third should have a model throw while running and check that the trace contains the path. Finally, the two-argument call should be pinned: no file, no path in the diagnostics.

@@ -5,11 +5,13 @@
  * collectible load context. The returned object wraps the instance created there and forwards
  * parameter and simulation calls to it, so callers see an ordinary model. Disposing it unloads
  * that context, which lets the runtime reclaim the generated and external assemblies once nothing
- * else refers to them.
+ * else refers to them. On request the generated text is also kept in a file, and the library is
+ * loaded with debug symbols that point into it.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.Emit;
+using Microsoft.CodeAnalysis.Text;
 using RenreNex.Lang.Simulations;
 
 using System;
@@ -45,12 +47,14 @@
             /// </summary>
             bool disposed = false;
 
-            public SubModel(Stream stream, String typeName, String projectFilePath, ICollection<String> externalAssemblyFileNames)
+            public SubModel(Stream stream, Stream symbols, String typeName, String projectFilePath, ICollection<String> externalAssemblyFileNames)
             {
                 // The second argument makes the context collectible, which the Unload call in
                 // Dispose requires.
                 ctx = new AssemblyLoadContext("Simulator", true);
-                var asm = ctx.LoadFromStream(stream);
+                // symbols is null unless the generated source was kept; the assembly is then
+                // loaded without debug information.
+                var asm = ctx.LoadFromStream(stream, symbols);
                 // External assemblies are loaded into the same context, so the generated code can
                 // find them there and they unload together with it.
                 foreach (String fileName in externalAssemblyFileNames)
@@ -96,6 +100,23 @@
         /// Compile the simulation model from the model source and return it as an unloadable model.
         /// </summary>
         public static SimulationModel Compile(ModelSource doc, String projectFilePath)
+        {
+            return Compile(doc, projectFilePath, null);
+        }
+
+        /// <summary>
+        /// Compile the simulation model and keep the generated C# source in the specified file, so
+        /// that compile errors and run-time stack traces point into it.
+        /// </summary>
+        /// <param name="doc">The model source.</param>
+        /// <param name="projectFilePath">The project file path.</param>
+        /// <param name="sourceFilePath">
+        /// The file that receives the generated source; a relative name is resolved against the
+        /// project file's folder. Missing folders are created and an existing file is overwritten,
+        /// so each model needs its own name. The model is then compiled without optimization and
+        /// runs slower. If null or empty, no source is kept.
+        /// </param>
+        public static SimulationModel Compile(ModelSource doc, String projectFilePath, String sourceFilePath)
         {
             // Generation assumes a verified model, so an unresolved one stops here, with its
             // undefined names, type errors and cycles, before any code is produced.
@@ -132,20 +153,33 @@
             // model's context, so both use the same files.
             ICollection<String> externalAssemblyFileNames = ModelSourceParser.CollectExternalAssemblies(doc);
             List<MetadataReference> metadataRefs = GetMetadataReferences(doc, projectFilePath, externalAssemblyFileNames);
-            var syntaxRoot = SyntaxFactory.ParseSyntaxTree(srcText);
-            // The output is a release-optimized library with no entry point, because SubModel only
-            // loads it and creates the model type.
+            // The source is saved before compiling, so it is also there when the compilation fails.
+            bool keepSource = !String.IsNullOrEmpty(sourceFilePath);
+            SyntaxTree syntaxRoot = keepSource
+                ? ParseSavedSource(srcText, ModelCompiler.GetFullPath(sourceFilePath, projectFilePath))
+                : SyntaxFactory.ParseSyntaxTree(srcText);
+            // Symbols are emitted only for a kept source. The portable format is named because the
+            // default one can be written on Windows only.
+            MemoryStream pdbStream = keepSource ? new MemoryStream() : null;
+            EmitOptions emitOptions = keepSource
+                ? new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb)
+                : null;
+            // The output is a library with no entry point, because SubModel only loads it and
+            // creates the model type. It is release-optimized unless the source is kept; then it
+            // stays unoptimized, so that reported lines match the statements being run.
+            OptimizationLevel level = keepSource ? OptimizationLevel.Debug : OptimizationLevel.Release;
             var compilation = CSharpCompilation.Create("Simulator.cs")
-                .WithOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: OptimizationLevel.Release))
+                .WithOptions(new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, optimizationLevel: level))
                 .WithReferences(metadataRefs)
                 .AddSyntaxTrees(syntaxRoot);
             using (Stream dllStream = new MemoryStream())
             {
-                var result = compilation.Emit(dllStream);
+                var result = compilation.Emit(dllStream, pdbStream, options: emitOptions);
                 if (!result.Success)
                 {
                     StringBuilder msg = new StringBuilder("Fatal error compiling the model: \r\n\r\n");
-                    // Every diagnostic is listed, warnings included, each ending in CR LF.
+                    // Every diagnostic is listed, warnings included, each ending in CR LF. Source
+                    // positions start with the path of the kept source, if there is one.
                     foreach (Diagnostic diagnosticsItem in result.Diagnostics)
                     {
                         msg.Append(diagnosticsItem.ToString()).Append('\r').Append('\n');
@@ -158,7 +192,9 @@
                     // reads from the start and no longer depends on dllStream, which the using
                     // block disposes.
                     srcLength = (int)dllStream.Length;
-                    return new SubModel(new MemoryStream(((MemoryStream)dllStream).ToArray(), 0, srcLength), ns.Name + "." + decl.Name, projectFilePath, externalAssemblyFileNames);
+                    // The symbols, if any, are copied in the same way.
+                    MemoryStream symbols = pdbStream == null ? null : new MemoryStream(pdbStream.ToArray());
+                    return new SubModel(new MemoryStream(((MemoryStream)dllStream).ToArray(), 0, srcLength), symbols, ns.Name + "." + decl.Name, projectFilePath, externalAssemblyFileNames);
                 }
             }
         }
@@ -249,6 +285,21 @@
         }
 
         /// <summary>
+        /// Save the generated source to the specified file and parse it from there.
+        /// </summary>
+        private static SyntaxTree ParseSavedSource(String srcText, String fullPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllText(fullPath, srcText, Encoding.UTF8);
+            // Reading the file back makes the checksum in the symbols match the bytes on disk and
+            // gives the text an encoding, which emitting debug information requires.
+            using (Stream saved = File.OpenRead(fullPath))
+            {
+                return SyntaxFactory.ParseSyntaxTree(SourceText.From(saved, Encoding.UTF8), path: fullPath);
+            }
+        }
+
+        /// <summary>
         /// Return a full file name for a value specified relative to the project file.
         /// </summary>
         private static String GetFullPath(String fileName, String projectFilePath)
